The preparation steps on the power factor page fail silently in several places. Pressing "Init formulas" with no active trace does nothing at all. Opening a recording that reports no signals closes the dialog with no result. If the current or voltage signal, or the offset-corrected current, cannot be placed on the display, the user is not told. The confirmation prompt also uses a broken line-break sequence.

Each of these dead ends should give a short, clear message that explains what happened. Users should not have to guess why the display or the formulas did not change.

The page has two preparation entry points: the recording opener and the formula initialisation. Both handle failure by skipping work and giving no feedback. In btnInitFormulas_Click, a null result from GetDataSrcActiveTrace leads to a bare return. Pressing the button with an empty display, or with no trace selected, therefore looks like the button is broken. In btnRecordingOpener_Click, the whole trace selection is wrapped in a check that DataSourceNames is non-null and non-empty, and that check has no else. A recording that yields no signals simply ends the handler. The file name has already been written to the recent-file list by that point.

Inside the opener there are two more quiet paths. When DisplayHelper.AddTrace returns null for the current trace, the code skips reading the sweep times and carries on with dStart1 and dEnd1 still NaN. The same happens for the voltage trace. The user ends up with a display missing one or both signals and no hint why. The offset-correction branch of btnInitFormulas_Click has a nastier variant. It deletes the original current trace first, then tries to add "Formula.I1". If that AddTrace returns null, the original trace is already gone. dssCurrent keeps the old source name, and nothing on screen explains the empty pane.

The fix is to report each of these outcomes. I use PerceptionMessageBox.Show with the same five-argument shape the offset prompt already uses: owner, text, caption, buttons and icon. I also keep the file's habit of building multi-line text with string.Format and Environment.NewLine into a cText variable. I considered routing everything through MessageBox.Show, as the confirmation prompt does. But the offset prompt is the newer style in this method, and the page's own message box keeps the look consistent. The confirmation stays on MessageBox.Show with Application.ProductName as caption, because changing its caption or buttons is not the point here.

The confirmation text currently embeds "\n\r\n\r". That is the two characters in the wrong order, so on Windows it does not form a proper CR LF pair and the spacing can render oddly. Building it with Environment.NewLine twice gives the intended blank line. The words themselves stay exactly as they are: "Existing formulas will be removed and replaced by new ones", a blank line, then "Are you sure?".

Control flow must not change, only feedback. The no-active-trace case still returns before the confirmation. The empty-recording case still ends without touching the display. The trace-add failures still let the handler continue, so a working voltage trace is still shown and the display time is still fitted from whatever sweep times were found. For the empty-recording message I put an else on the existing DataSourceNames check rather than adding an early return in front of it. That avoids a second, redundant test of the same condition.

Take an example. The user picks a recording, chooses a current trace that AddTrace cannot place, and a valid voltage trace. Today the voltage pane appears, dStart1 becomes dStart2, the display is fitted, and the missing current goes unexplained. With the change the same display results, plus one message naming the current signal by its combo box text. Now take "Init formulas" pressed on an empty display. Today nothing happens. With the change, a message says there is no active trace and asks the user to open a recording and select the current trace first.

There is one scoping detail. I name the new local cText in the sibling blocks, which is legal because the existing cText lives only inside the IsOffsetRemovalNeeded block. The confirmation string gets its own name, cConfirm, at method level, declared after the null check. That way it does not clash with any nested cText.

A test should pin down a few things. Init with no active trace must leave the formula database untouched and not show the confirmation. The confirmation text must contain Environment.NewLine rather than "\n\r". An empty data source list must leave the display unchanged. A test helper that opens power factor samples probably drives the normal path, which must behave exactly as before.

@@ -247,6 +247,11 @@
 							{
 							};
 						}
+						else
+						{
+							var cText = string.Format("The current signal '{0}' could not be added to the display.", tracedlg.cbxAvailableTraces1.Text);
+							PerceptionMessageBox.Show(this, cText, "Recording", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						}
 
 						double dStart2 = double.NaN; double dEnd2 = double.NaN;
 						if (bTwoDataSource == true)
@@ -271,6 +276,11 @@
 								};
 
 								dtrace2.TraceProp.ShowZeroLine = true;
+							}
+							else
+							{
+								var cText = string.Format("The voltage signal '{0}' could not be added to the display.", tracedlg.cbxAvailableTraces2.Text);
+								PerceptionMessageBox.Show(this, cText, "Recording", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							}
 						}
 						else
@@ -301,6 +311,11 @@
 						}
 					}
 				}
+				else
+				{
+					var cText = string.Format("The recording '{0}' does not contain any signals.{1}{1}Select another recording to continue.", fileName, Environment.NewLine);
+					PerceptionMessageBox.Show(this, cText, "Recording", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
@@ -330,9 +345,14 @@
 		{
 			RecordingInterface.IDataSrc DataSrc1 = GetDataSrcActiveTrace(PowerFactorDisplay);
 			if (DataSrc1 == null)
+			{
+				var cText = string.Format("There is no active trace in the display.{0}{0}Open a recording and select the current trace before initializing the formulas.", Environment.NewLine);
+				PerceptionMessageBox.Show(this, cText, "Active trace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
-
-			if (MessageBox.Show(this, "Existing formulas will be removed and replaced by new ones\n\r\n\rAre you sure?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+			}
+
+			var cConfirm = string.Format("Existing formulas will be removed and replaced by new ones{0}{0}Are you sure?", Environment.NewLine);
+			if (MessageBox.Show(this, cConfirm, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 				return;
 
 			m_bOffsetCorrection = false;
@@ -375,6 +395,11 @@
                     Trace1.TraceProp.PrimaryColor = (uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Magenta);
 					dssCurrent.DataSourceName = "Formula.I1";
 				}
+				else
+				{
+					var cText = string.Format("The offset corrected current 'Formula.I1' could not be added to the display.{0}{0}The current signal '{1}' is still used.", Environment.NewLine, dssCurrent.DataSourceName);
+					PerceptionMessageBox.Show(this, cText, "Active trace", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 
 			ModifyTraceProperties(PowerFactorDisplay);
